Every mode 4 level gets the same mix of shopping-list sizes. Customers cycle through 3, 5, 7, 4, 6 and 8 items whatever the level number. A player on level 1 therefore meets seven- and eight-item fast customers before handling even a three-item list, and the only thing that grows with the levels is which goods and troublemakers appear. List sizes should ramp up with the level: slow customers with short lists at first, then normal and fast customers step by step. From a later level on, the full mix should match what every level gives today.

`Level` builds the customer layout for `home_script.mode4_level_no`. It adds six zeroes to `request_types_customer_no`, then walks the customer count from `upgrade_mode4_ui.Level_total_customer`. Each customer gets `3 + 2 * (k % 3) + (k / 3) % 2` items. For k = 0 to 5 that gives 3, 5, 7, 4, 6, 8, and the cycle repeats. The size bumps `request_types_customer_no [size - 3]`, and the running total `items` decides how many entries go into `total_requested_item`.

Nothing in that formula reads `level`. The doc comment says so openly: "every customer kind is known in this mode, so sizes go round slow (3, 4 items), normal (5, 6) and fast (7, 8)". Since the comment ties sizes to customer speed, this means every level, including the first, has its share of fast customers with seven or eight items. Other parts of the method already scale with the level. The foods come from `food_levels`, the cake kinds from `cake_levels`, and the outsider, prankster and thief counts step up at fixed levels. List sizes are the one piece of difficulty left flat, and it is the piece a new player feels most.

I want the size mix to be data, like the food and cake introductions already are. I will add two tables next to `cake_levels`. `size_stage_levels` holds the first level of each stage, and `size_stage_cycles` holds, per stage, the sizes customers take in turn. A cycle keeps the existing way of working: customer k takes `cycle [k % cycle.Length]`. Each stage then reads like the present formula, only with a shorter or longer round.

The stages I settle on are as follows. From level 1 the cycle is {3, 4}, so slow customers only. From level 4 it is {3, 5, 4}, which brings in the first normal size. From level 8 it is {3, 5, 4, 6}, with both normal sizes. From level 12 it is {3, 5, 7, 4, 6}, the first fast size. From level 18 it is {3, 5, 7, 4, 6, 8}. That last cycle is exactly the sequence the present formula yields for k = 0 to 5. So from level 18 on, every customer gets the same size as today, and the counts and `items` match for any customer count. Later levels keep their balance, and only the early ones get easier.

I also checked that no stage asks for longer lists than the level has goods. With the current `food_levels`, level 1 has five goods: oil, cloth_cleaner, floor_cleaner, detergent and pastry4. Level 4 adds handwash and level 8 perfume for seven. Level 12 adds hairgel for eight, and level 16 adds facewash for nine. The largest size of each stage is 4, 5, 6, 7 and 8, so it never exceeds the goods on offer at that level. Today level 1 already asks for eight-item lists from five goods, which probably forces repeats inside one list once the manager shuffles the pool.

One alternative the code suggests is to keep the formula and clamp it with a maximum size per level, for example `Math.Min(size, 4 + level / 4)`. I reject that because clamping piles the cut customers onto the largest allowed size. With a cap of 4, the formula's 5, 7, 6 and 8 all become 4, and the level turns into mostly four-item lists instead of a balanced slow mix. Another option is per-size weights with a largest-remainder split. It would be more flexible, but it cannot reproduce today's exact order of counts at the top stage without extra care, and it is harder to read than a cycle. A cycle keeps the stage tables as easy to tune as `food_levels`.

Finding the stage gets a small private helper, `request_sizes (int level)`. It starts at stage 0 and moves to every later stage whose first level is at most `level`, then returns that stage's cycle. Starting at 0 means a level below 1, which should not happen, still gets the gentlest stage rather than an index error. The tables are ordered by level, so "the last stage reached" is simply the highest index whose `size_stage_levels` entry is at or below the level. The helper is private and sits beside `fill_health` and `fill_price`. Nothing outside calls it, and no public name changes. The class is also invoked by reflection from other scripts through "_fn" and "_health" names. A private method with neither suffix cannot clash with those lookups.

In `Level`, `request_types_customer_no` still gets six entries, for sizes 3 to 8, even when a stage never uses sizes 7 or 8. Its shape therefore stays what `customer_manager_mode4` probably indexes by. `items` is still the sum of all sizes. The food round-robin and the cake share-out that follow it stay as they are. They read only `items`, `total_food_counter_name` and `total_food_index_number`, so fewer items simply means a shorter `total_requested_item` list and, where cakes are unlocked, fewer cake requests to split.

Here is an example. Say the upgrade screen gives level 1 six customers. Today they take 3, 5, 7, 4, 6 and 8 items, so `request_types_customer_no` is {1, 1, 1, 1, 1, 1} and `items` is 33. With the stage tables they take 3, 4, 3, 4, 3, 4, giving {3, 3, 0, 0, 0, 0} and 21 items. Those 21 items go round the five level-1 goods. oil gets five and the others four each. No cakes appear, because `cake4` is not unlocked before level 32.

A second example is level 12 with seven customers. The present formula gives 3, 5, 7, 4, 6, 8, 3: two threes and one each of 4 to 8, for 36 items. The level-12 cycle {3, 5, 7, 4, 6} gives 3, 5, 7, 4, 6, 3, 5. That is two threes, two fives, and one each of 4, 6 and 7, with no eights, for 33 items. At level 18 with the same seven customers, both versions give 3, 5, 7, 4, 6, 8, 3.

The edges are the stage boundaries. Level 3 must still be {3, 4} and level 4 must switch to {3, 5, 4}. The same goes for 7 and 8, 11 and 12, and 17 and 18. `size_stage_levels [i] <= level` makes each listed level the first of its stage, which matches how `food_levels` and `cake_levels` are compared elsewhere in the method. A customer count smaller than the cycle just uses the front of the cycle. At level 4 with two customers, that means sizes 3 and 5.

Three comments become false and need mending. The class summary only says `Level` "lays out the customers", so I will add that list sizes grow with the level. The `Level` summary's "every customer kind is known in this mode, so sizes go round" is wrong once the stages exist. It should say which sizes come in at which level and that the full round starts at 18. The inline "//request sizes" comment gets a note that sizes come from the level's stage. The prefab comment about four slow, four normal and four fast customers stays true, because those counts still go into `customer_introduced` unchanged.

A test should check three things. First, for every level, the six entries of `request_types_customer_no` sum to the customer count, and the weighted sum of sizes equals the number of `total_requested_item` entries. Second, levels 1 to 3 have zeroes in entries 2 to 5. Third, for a level of 18 or above, the counts equal those of the old formula for customer counts that are and are not multiples of six. A table check is also worthwhile: `size_stage_levels` starts at 1 and rises, both tables have the same length, and every cycle holds only sizes 3 to 8, since any other value would index outside `request_types_customer_no`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Mode 4 game data, reached by method name. "<food>_health" gives a counter its capacity and
 /// upgrade level, "<item>_fn" gives a request its extra waiting seconds and its price, Player_fn
-/// gives the player's speed and cart size, and Level lays out the customers of the level played.
+/// gives the player's speed and cart size, and Level lays out the customers of the level played,
+/// with shopping lists that grow longer as the levels go up.
 /// </summary>
 public class counter_details_mode4 {
 
@@ -19,6 +20,23 @@
 	string[] cake_types = {"cake1", "cake2", "cake3"};
 	int[] cake_levels = {32, 44, 48};
 
+	// Request sizes by level. From size_stage_levels [i] on, customers take their list sizes in turn
+	// from size_stage_cycles [i], so longer lists (and with them the normal and fast customers)
+	// come in step by step. Sizes stay within 3 to 8, one entry each in request_types_customer_no.
+	int[] size_stage_levels = {1, 4, 8, 12, 18};
+	int[][] size_stage_cycles = {
+		// slow customers only
+		new int[] {3, 4},
+		// the first normal size
+		new int[] {3, 5, 4},
+		// both normal sizes
+		new int[] {3, 5, 4, 6},
+		// the first fast size
+		new int[] {3, 5, 7, 4, 6},
+		// the full round of slow (3, 4), normal (5, 6) and fast (7, 8) sizes
+		new int[] {3, 5, 7, 4, 6, 8}
+	};
+
 	/// <summary>
 	/// Fills [0] the capacity at the saved upgrade level and [1] that level. The level is 1-based,
 	/// so level 1 reads capacity[0]; the counter stores the key before it asks.
@@ -38,6 +56,20 @@
 		details.Clear ();
 		details.Add (wait.ToString ());
 		details.Add ((base_price + base_price * (PlayerPrefs.GetInt (food + "_upgrade") - 1) / 4).ToString ());
+	}
+
+	/// <summary>
+	/// The list sizes customers take in turn on the given level: the cycle of the last stage whose
+	/// first level the level has reached. Levels below the first stage get the first stage.
+	/// </summary>
+	int[] request_sizes (int level) {
+		int stage = 0;
+		for (int i = 1; i < size_stage_levels.Length; i++) {
+			if (size_stage_levels [i] <= level) {
+				stage = i;
+			}
+		}
+		return size_stage_cycles [stage];
 	}
 
 	//counter capacity per upgrade level
@@ -120,8 +152,10 @@
 
 	/// <summary>
 	/// Fills customer_manager_mode4's lists for home_script.mode4_level_no. Customer count comes
-	/// from the upgrade screen; every customer kind is known in this mode, so sizes go round slow
-	/// (3, 4 items), normal (5, 6) and fast (7, 8), and the items go round the level's foods.
+	/// from the upgrade screen. Sizes are taken in turn from the level's stage: the first levels
+	/// only have slow customers (3, 4 items), normal ones join with 5 items from level 4 and 6 from
+	/// level 8, fast ones with 7 items from level 12, and from level 18 the sizes go round slow,
+	/// normal and fast (3, 5, 7, 4, 6, 8). The items go round the level's foods.
 	/// request_types_customer_no[i] counts customers asking for i + 3 items;
 	/// outside_prank_thief_lost_no is outsiders, pranksters, thieves, forgetful.
 	/// </summary>
@@ -153,13 +187,14 @@
 			}
 		}
 
-		//request sizes
+		//request sizes, taken in turn from the level's stage; all six sizes keep an entry
 		for (int i = 0; i < 6; i++) {
 			request_types_customer_no.Add (0);
 		}
+		int[] sizes = request_sizes (level);
 		int items = 0;
 		for (int k = 0; k < customers; k++) {
-			int size = 3 + 2 * (k % 3) + (k / 3) % 2;
+			int size = sizes [k % sizes.Length];
 			request_types_customer_no [size - 3]++;
 			items += size;
 		}
